The window's form fields come in runs with suffixes 1 to 12: datumdo, datumod, Pausal, POCDNI, saldo and Strava. Today nothing lets code read the nth value of a run. A caller holding a number has to write its own choice among twelve property names, and a wrong digit silently reads a sibling field.

We want to read any value of these six runs by its number, with the same result as reading the matching property. A number outside 1 to 12 must fail clearly. Existing properties keep working as they do, and writing stays by name.

The header comment describes the design plainly. Each form field is a property that passes straight through to FIELDGET and FIELDPUT, keyed by a FormSymbols symbol, and the properties keep no state. It also names the six runs that carry suffixes 1 to 12: datumod, datumdo, Pausal, POCDNI, saldo and Strava. So the numbers are a real part of the data, but they exist only inside the property names.

The comment above POCDNI1 states the gap outright: nothing indexes a run by number, so code needing the nth value must pick the property by name, with POCDNI7 for n = 7 as its example. That is fine for a caller that wants one fixed field. It is awkward for anything that walks a run, because a loop counter cannot be turned into a property name without a twelve-way choice written at the call site.

The cost is more than typing. If each caller writes its own choice, a mistyped suffix reads a neighbouring field of the same run, and it still compiles, because all these names are valid and all have the type __Usual. The mapping from number to field belongs next to the fields, once per run, where it can be checked by eye.

I add one method per run, named after the run with the ending Cislo: datumdoCislo, datumodCislo, PausalCislo, POCDNICislo, saldoCislo and StravaCislo. Each takes an int and returns a __Usual. The body is a switch whose twelve cases return the twelve properties. It is plain and repetitive, but so is the rest of the code here, and a wrong pairing stands out when the case number and the suffix sit on the same line.

The tempting shorter way is a table of symbols for each run and a single FIELDGET call with the symbol at position n. I decide against it because it would go round the properties. The properties are virtual, so a derived window may override one of them to check or convert a value. If saldoCislo(3) went to FIELDGET directly, it could then disagree with saldo3. Returning the property keeps the two the same by construction.

Another option is to return all twelve values of a run as an array. That reads twelve fields even when the caller wants one, and it moves the numbering to a zero base, where saldo1 sits at index 0. The suffixes start at 1, and an argument that equals the suffix is easier to use correctly. Building the name as text and looking it up at run time would lose the compile-time check that the property exists, so I leave that out too.

Take a window where POCDNI7 holds 21 and the caller has n = 7. Under the present code the caller must have its own branch that ends in POCDNI7 to get 21; there is no member that accepts the 7. With the new method, POCDNICislo(7) reaches case 7, returns POCDNI7, and the caller gets the same 21 from the same read.

The two-digit numbers deserve a second example, since the members are kept in text order and suffix 10 does not stand after suffix 9. Say saldo10 holds 350 and saldo2 holds 40. saldoCislo(10) returns 350 and saldoCislo(2) returns 40, because the switch goes by the number and not by the place of the property. I write the cases in numeric order, 1 to 12, so a gap would be obvious.

Numbers outside the run need a definite answer. For 0, 13 or a negative value no case matches, and the default branch throws ArgumentOutOfRangeException naming the parameter nCislo. Returning an empty __Usual instead would look like an empty field, and a loop starting at 0 would then quietly work with one wrong value. A bad number is a mistake in the calling code, so it should stop there. I write the exception with its full System name, which avoids a new import whose type names might clash with those from VO or ObvaRo.

I keep this to reading. A numbered write would need a second switch of the same size for each run, and the need the POCDNI1 comment describes is for getting the nth value. Writes still go through the named property and from there to FIELDPUT, and both the header and the POCDNI1 comment say so, to keep anyone from hunting for a numbered setter.

The datumdo and datumod runs pair by suffix, as the comment above datumod1 says. Numbered reading makes that pair easy to use: the same number passed to datumdoCislo and datumodCislo gives the two values that belong together. The methods do not compare them. Any check that relates the two values remains outside, exactly as that comment says of the accessors, so the comment stays true.

Two comments need attention. The sentence at POCDNI1 that says nothing indexes a run by number becomes false, so it is reworded to point to POCDNICislo. The header gets a short addition about the six methods, because that is where a reader first learns about the runs. Each method goes directly after the property with suffix 9 of its run, which also keeps the name order, since a letter sorts after a digit.

Existing callers are not affected. The program creates this window with an owner and __Usual arguments and also casts the current window to this type, and neither depends on the new members. No property changes its name, type or symbol. What I still have to check is that no other part of the class and no base class already has a member with one of the six new names; the ending makes a clash unlikely, but the compiler will settle it. The methods are virtual like the properties, though a derived window that wants to change one value should probably override the property, since the numbered read then follows by itself.

A test should put a different value into each of the twelve fields of a run and check that each number from 1 to 12 returns the value of the property with that suffix, for all six runs. Distinct values matter, because equal ones would hide a swapped case. It should also check that 0 and 13 throw ArgumentOutOfRangeException with nCislo as the parameter name. One more case is worth having: a derived window that overrides a single property, say saldo3, where saldoCislo(3) must return the overridden value. That pins down the reason for going through the properties.

@@ -4,7 +4,9 @@
  * FIELDGET a one-element array holding the symbol. A write hands FIELDPUT a two-element array with
  * the symbol first and the new value second. The properties keep no state of their own, so every
  * value lives wherever the window's field handling stores it. Most fields come in numbered runs:
- * datumod, datumdo, Pausal, POCDNI, saldo and Strava each carry suffixes 1 to 12 here.
+ * datumod, datumdo, Pausal, POCDNI, saldo and Strava each carry suffixes 1 to 12 here. Each of
+ * these six runs also has a method named after it with the ending Cislo, which takes the number
+ * and returns the value of the property with that suffix; writing is done by property name only.
  */
 using ObvaRo;
 using VO;
@@ -195,6 +197,31 @@
         }
 
         /// <summary>
+        /// Reads the datumdo run by number: datumdoCislo(3) returns datumdo3. Like the other Cislo
+        /// methods it goes through the property and not straight to FIELDGET, so an override of a
+        /// single property is honoured here too. A number outside 1 to 12 throws.
+        /// </summary>
+        public virtual __Usual datumdoCislo(int nCislo)
+        {
+            switch (nCislo)
+            {
+                case 1: return datumdo1;
+                case 2: return datumdo2;
+                case 3: return datumdo3;
+                case 4: return datumdo4;
+                case 5: return datumdo5;
+                case 6: return datumdo6;
+                case 7: return datumdo7;
+                case 8: return datumdo8;
+                case 9: return datumdo9;
+                case 10: return datumdo10;
+                case 11: return datumdo11;
+                case 12: return datumdo12;
+                default: throw new System.ArgumentOutOfRangeException("nCislo");
+            }
+        }
+
+        /// <summary>
         /// The datumod run pairs with the datumdo run by suffix, so datumod3 and datumdo3 share
         /// suffix 3. Neither accessor reads the other, so any check relating the two values has to
         /// happen outside these properties.
@@ -276,6 +303,30 @@
         }
 
         /// <summary>
+        /// Reads the datumod run by number; the same number given to datumdoCislo returns the other
+        /// value of the pair.
+        /// </summary>
+        public virtual __Usual datumodCislo(int nCislo)
+        {
+            switch (nCislo)
+            {
+                case 1: return datumod1;
+                case 2: return datumod2;
+                case 3: return datumod3;
+                case 4: return datumod4;
+                case 5: return datumod5;
+                case 6: return datumod6;
+                case 7: return datumod7;
+                case 8: return datumod8;
+                case 9: return datumod9;
+                case 10: return datumod10;
+                case 11: return datumod11;
+                case 12: return datumod12;
+                default: throw new System.ArgumentOutOfRangeException("nCislo");
+            }
+        }
+
+        /// <summary>
         /// KS maps to the lowercase symbol _ks, as every symbol in this file is lowercase, while
         /// the property names mix cases (KS, Prav, rodcis1); an uppercase name does not mean a
         /// different access path.
@@ -372,10 +423,30 @@
             set { __Usual xValue = value; FIELDPUT(new __Usual[] { FormSymbols._pausal9, xValue }); }
         }
 
+        public virtual __Usual PausalCislo(int nCislo)
+        {
+            switch (nCislo)
+            {
+                case 1: return Pausal1;
+                case 2: return Pausal2;
+                case 3: return Pausal3;
+                case 4: return Pausal4;
+                case 5: return Pausal5;
+                case 6: return Pausal6;
+                case 7: return Pausal7;
+                case 8: return Pausal8;
+                case 9: return Pausal9;
+                case 10: return Pausal10;
+                case 11: return Pausal11;
+                case 12: return Pausal12;
+                default: throw new System.ArgumentOutOfRangeException("nCislo");
+            }
+        }
+
         /// <summary>
         /// POCDNI1 to POCDNI12 have uppercase names but lowercase symbols _pocdni1 to _pocdni12.
-        /// Nothing in this code indexes a run by number, so code needing the nth value must pick
-        /// the property by name, for example POCDNI7 for n = 7.
+        /// Code needing the nth value can call POCDNICislo(n); code writing it must still pick the
+        /// property by name, for example POCDNI7 for n = 7.
         /// </summary>
         public virtual __Usual POCDNI1
         {
@@ -447,6 +518,26 @@
         {
             get { return FIELDGET(new __Usual[] { FormSymbols._pocdni9 }); }
             set { __Usual xValue = value; FIELDPUT(new __Usual[] { FormSymbols._pocdni9, xValue }); }
+        }
+
+        public virtual __Usual POCDNICislo(int nCislo)
+        {
+            switch (nCislo)
+            {
+                case 1: return POCDNI1;
+                case 2: return POCDNI2;
+                case 3: return POCDNI3;
+                case 4: return POCDNI4;
+                case 5: return POCDNI5;
+                case 6: return POCDNI6;
+                case 7: return POCDNI7;
+                case 8: return POCDNI8;
+                case 9: return POCDNI9;
+                case 10: return POCDNI10;
+                case 11: return POCDNI11;
+                case 12: return POCDNI12;
+                default: throw new System.ArgumentOutOfRangeException("nCislo");
+            }
         }
 
         /// <summary>
@@ -579,6 +670,30 @@
         }
 
         /// <summary>
+        /// Reads the saldo run by number. Each call reads one property, so a total over the run
+        /// takes twelve calls, with nCislo from 1 to 12, and the adding stays with the caller.
+        /// </summary>
+        public virtual __Usual saldoCislo(int nCislo)
+        {
+            switch (nCislo)
+            {
+                case 1: return saldo1;
+                case 2: return saldo2;
+                case 3: return saldo3;
+                case 4: return saldo4;
+                case 5: return saldo5;
+                case 6: return saldo6;
+                case 7: return saldo7;
+                case 8: return saldo8;
+                case 9: return saldo9;
+                case 10: return saldo10;
+                case 11: return saldo11;
+                case 12: return saldo12;
+                default: throw new System.ArgumentOutOfRangeException("nCislo");
+            }
+        }
+
+        /// <summary>
         /// spolu stands alone between the saldo and Strava runs. No accessor here computes it from
         /// other fields, so keeping it consistent with values such as the saldo run is left to the
         /// caller.
@@ -665,6 +780,26 @@
             set { __Usual xValue = value; FIELDPUT(new __Usual[] { FormSymbols._strava9, xValue }); }
         }
 
+        public virtual __Usual StravaCislo(int nCislo)
+        {
+            switch (nCislo)
+            {
+                case 1: return Strava1;
+                case 2: return Strava2;
+                case 3: return Strava3;
+                case 4: return Strava4;
+                case 5: return Strava5;
+                case 6: return Strava6;
+                case 7: return Strava7;
+                case 8: return Strava8;
+                case 9: return Strava9;
+                case 10: return Strava10;
+                case 11: return Strava11;
+                case 12: return Strava12;
+                default: throw new System.ArgumentOutOfRangeException("nCislo");
+            }
+        }
+
         /// <summary>
         /// UBYTKAP reads and writes the symbol _ubytkap. The setter is void and discards anything
         /// FIELDPUT returns, so a write through this property gives the caller no result to check.
